The test fixture builds every request to the WeChat API stand-in by pasting values straight into a query string, and each helper does it its own way. Nothing is escaped: an open id or app id holding `+`, `&`, `=` or a space would reach the stand-in as a different value, or as extra parameters, and the resulting test failure would be hard to trace. The fixture should form its stand-in requests in one consistent place, with every query value escaped. The requests sent for today's accounts and users must stay equivalent, and the existing test calls must work unchanged.

Two helpers in the fixture talk to the stand-in. `GetCodeAsync` calls `StandIn.GetAsync` with an interpolated path: `/connect/oauth2/authorize?appid={appId}&redirect_uri=http://localhost/callback&state=test&openid={openId}`. `GetMessagesAsync` calls `StandIn.GetStringAsync` with `/stand-in/messages?openid={openId}`. Both join names and values by hand, and neither escapes a value. Any query syntax inside a value is therefore read by the stand-in as syntax. This includes the literal `redirect_uri`, which carries its own `:` and `/` unescaped.

With today's constants this happens to work. Every open id and app id is alphanumeric with underscores. The risk grows as more tests arrive, because each new stand-in route gets another hand-built string. I want one small helper that takes a path and name/value pairs and returns the relative request path with each value passed through `Uri.EscapeDataString`. Both methods would then describe their parameters instead of formatting them.

I take `params (string Name, string Value)[]` rather than a dictionary or a `NameValueCollection`. Tuples keep the parameters in the order they are written, so the authorize request keeps `appid`, `redirect_uri`, `state`, `openid` in that order. They need no new import, and the call sites read almost like the query they produce. `HttpUtility.ParseQueryString` could build a collection whose `ToString()` encodes it. That would be more indirect, and it uses form encoding (a space becomes `+`) rather than the percent-encoding that `Uri.EscapeDataString` gives, so I keep to the simpler form. The helper returns a string, because the relative string form is what both `GetAsync` and `GetStringAsync` already receive against `BaseAddress`. I make it `protected virtual` like the other members, so that a derived fixture can reuse it for routes it adds. The public members and their signatures stay as they are, so calls such as `_fixture.GetCodeAsync(MiniAppId, MiniUser)` and `_fixture.GetMessagesAsync(Follower, linkUrl)` compile and behave as before.

There are a few edge cases. Interpolating a null value today yields an empty value, but `Uri.EscapeDataString(null)` throws. I therefore pass `parameter.Value ?? string.Empty`, which keeps the null case as it is. With no pairs at all, the helper returns the bare path without a trailing `?`. No current call does this, but it keeps the helper honest. The client-side filtering in `GetMessagesAsync` on `mark` is not a query parameter, and it stays untouched. So does the parsing of `response.Headers.Location.Query` in `GetCodeAsync`.

Here are two examples. For `GetMessagesAsync(Follower, text)`, the request is `/stand-in/messages?openid=oMp_follower_01` both now and afterwards, because nothing in that id needs escaping. For `GetCodeAsync(MpAppId, Follower)`, the `appid`, `state` and `openid` parts are byte-for-byte the same. The redirect URI changes from `redirect_uri=http://localhost/callback` to `redirect_uri=http%3A%2F%2Flocalhost%2Fcallback`. A standard query parser decodes that to the same value, so the stand-in most probably sees an identical request. That is the one visible difference, and it is the correct form of the URL.

Now consider a hypothetical open id `a+b&c`. Today it goes out as `openid=a+b&c`, which a typical server reads as `a b` plus a stray parameter `c`. Afterwards it goes out as `openid=a%2Bb%26c` and arrives intact.

No test file needs to change. The auth, message, notification and QR code tests keep going through the same public methods. To pin the behaviour down, it is enough that the existing authorize-and-exchange tests still obtain a code and that the message tests still find exactly one matching message. Only the authorize test depends on the stand-in decoding the escaped redirect URI back to the same value, since the ids go out unchanged. A helper-level check could assert that `StandInPath("/x", ("a", "b c"))` yields `/x?a=b%20c`, but the fixture is not itself under test, so I leave that out.

@@ -45,7 +45,12 @@
         /// </summary>
         public virtual async Task<string> GetCodeAsync(string appId, string openId)
         {
-            using var response = await StandIn.GetAsync($"/connect/oauth2/authorize?appid={appId}&redirect_uri=http://localhost/callback&state=test&openid={openId}");
+            var path = StandInPath("/connect/oauth2/authorize",
+                ("appid", appId),
+                ("redirect_uri", "http://localhost/callback"),
+                ("state", "test"),
+                ("openid", openId));
+            using var response = await StandIn.GetAsync(path);
             return HttpUtility.ParseQueryString(response.Headers.Location.Query)["code"];
         }
 
@@ -54,8 +59,21 @@
         /// </summary>
         public virtual async Task<JObject[]> GetMessagesAsync(string openId, string mark)
         {
-            var messages = JArray.Parse(await StandIn.GetStringAsync($"/stand-in/messages?openid={openId}"));
+            var messages = JArray.Parse(await StandIn.GetStringAsync(StandInPath("/stand-in/messages", ("openid", openId))));
             return messages.OfType<JObject>().Where(message => message.ToString().Contains(mark)).ToArray();
+        }
+
+        /// <summary>
+        /// A path on the stand-in with the given query, in order, each value escaped.
+        /// </summary>
+        protected virtual string StandInPath(string path, params (string Name, string Value)[] query)
+        {
+            if (query.Length == 0)
+            {
+                return path;
+            }
+
+            return path + "?" + string.Join("&", query.Select(parameter => $"{parameter.Name}={Uri.EscapeDataString(parameter.Value ?? string.Empty)}"));
         }
     }
 }
